Several tests for the spreadsheet import each bundle many behaviours. The main one checks entities, enumeration, association, layout, commit count and the JSON response in a single run, so the first failing check hides all the rest and the test name says little about what broke. The name clash test and the type mapping test have the same problem.

Each behaviour should pass or fail on its own, with no existing check lost. The response checks are also thin: they should cover the ids of every entity and attribute, and show that a disabled association gets no id.

The main import test, SpreadsheetBecomesArrangedEntitiesAttributesAndAssociations, parses the spreadsheet, runs the generator once and then walks through everything the import does. It covers the overview flag, entity and attribute names, attribute types, the enumeration document, the association, the positions, the commit count and finally the response. An xUnit assertion throws on failure, so the first one that fails ends the method and nothing after it is evaluated.

A concrete case shows the cost. Suppose the Age column came out as a string attribute instead of an integer one. Under the present lines the IIntegerAttributeType assertion throws, and the enumeration, association, layout, commit and response checks never run. The report is one red test whose name mentions arrangement, entities, attributes and associations alike. With one fact per behaviour, the same fault turns WorksheetsBecomeEntitiesWithTypedAttributes red, while the commit and layout facts still run and give their own verdicts.

The response section has a different weakness. It looks up the id of Customer, the id of the Age attribute and the id of Order_Customer, and nothing else. If the response left out the entry for Order, or gave a wrong id for Name or Status, the present assertions would still pass. The web page is handed these ids, so a partial answer is a real fault that goes unseen today.

I replace that sample with a loop over the entities in the app, comparing each entity's Id with its entry in entityIds and each attribute's Id with its entry under attributeIds. For Customer that means Name, Age and Status are all looked up, where today only Age is. For Order the entity id is checked too, along with whatever attributes the entity ends up with. Taking the names from the created entities means I do not have to assume how the generator treats the reference column.

A loop can pass by doing nothing, so it needs a guard. I assert that there are exactly two entities before it starts, and that each one has attributes before its inner loop. Without these an import that created nothing would look healthy in this particular fact, even though its neighbours would complain.

The association ids get the matching negative check. The association test already states that only the enabled association is made, but nothing confirms that the response agrees. Indexing a JSON object with a name it lacks gives null, so asserting null for Unused pins that down. The creator is fed the generator's CreatedAssociationIds, which probably holds only what was really created, so I expect this to hold today.

To keep the split from multiplying setup, I want one helper that imports the spreadsheet into a given app and hands that app back. It is built on the existing Generator helper and lets a fact begin with a single line. Taking the app as a parameter, instead of creating it inside, matters because the name clash cases need an app that already holds an entity.

The response facts need more than the app: the creator takes the parsed data and the ids the generator exposes after its run. A second helper therefore does its own parse, runs the generator, builds the metadata as the present code does and returns the parsed JSON. It passes the creator the very instance the generator worked on, as now. That is important because the generator renames entries in the parsed data when names clash, so a fresh parse could differ from what was imported.

I considered a shared fixture that imports once and serves every fact, since the assertions only read. I prefer a fresh app for each test. Facts that share an app can influence each other as soon as somebody adds one that changes it, and the commit count of 1 only means something for an app that has seen exactly one import. Another option, collecting failures with Assert.Multiple, would report more at once but would still leave one vague test name.

The overview flag is a parser matter, so it becomes a small fact on the parsed data. At present it is asserted after generation, though it sits beside checks on what was generated and has nothing to do with them. The expectation stays the same: the spreadsheet asks for overview pages and the parser must report true.

The name clash test mixes three things: the suffix, the association that must follow the rename, and the position. Its setup, an existing Customer at (20, 20), moves into a helper that returns the app. The suffix fact keeps the three expected entity names and the renamed parsed entity. The association fact keeps both the renamed WorkSheetName and the link to the new entity. Both still need the parsed data after the run, so they parse for themselves.

The position fact expects the new entity at (220, 20), as today. I also assert that the existing entity is still at (20, 20). Today a version that pushed the user's own entity elsewhere and put the new one at (220, 20) would pass unnoticed. I expect the arranger to move only newly imported entities, so this should describe current behaviour.

The type mapping test shares one UniqueNamesFinder between two unrelated subjects. The names Order and Order_1 are irrelevant to turning Currency into a boolean, and the later expectation of Order_2 silently relies on the two conversions not having used up a name. Giving the mapping an empty finder and the counting fact its own finder removes that link. The counting fact still expects Order_2 and then Order_3 from the same instance, because counting on is the point, and it no longer needs an app.

What must not happen is a check getting lost in the move. Names, types, the enumeration called Status, both association ends, both positions, the single commit, the echoed Ann and the suffixes all keep their expected values. The echo fact additionally reads the Customer cell of the Order row, so both worksheets are covered. The local variable customer no longer reaches the association and layout facts, so those refer to app.Entities[0] directly, which is the entity it stood for.

@@ -50,17 +50,27 @@
     private static DomainModelGenerator Generator(FakeApp app) =>
         new(app.Model.Object, app.Module.Object, Mock.Of<ILogService>(), Mock.Of<IPageGenerationService>(), Mock.Of<INavigationManagerService>());
 
-    [Fact]
-    public void SpreadsheetBecomesArrangedEntitiesAttributesAndAssociations()
-    {
-        var app = new FakeApp();
-        var data = new SpreadsheetJsonParser(Spreadsheet).Parse();
-        var generator = Generator(app);
-
-        // Everything is created in the module of the FakeApp, through the model's Create calls.
-        generator.GenerateDomainModel(data);
-
-        Assert.True(data.GenerateOverviewPages);
+    /// <summary>
+    /// Imports Spreadsheet into the app and returns the app. Everything is created in the module
+    /// of the FakeApp, through the model's Create calls.
+    /// </summary>
+    private static FakeApp ImportSpreadsheet(FakeApp app)
+    {
+        Generator(app).GenerateDomainModel(new SpreadsheetJsonParser(Spreadsheet).Parse());
+        return app;
+    }
+
+    [Fact]
+    public void ParserReadsTheOverviewPagesFlag()
+    {
+        Assert.True(new SpreadsheetJsonParser(Spreadsheet).Parse().GenerateOverviewPages);
+    }
+
+    [Fact]
+    public void WorksheetsBecomeEntitiesWithTypedAttributes()
+    {
+        var app = ImportSpreadsheet(new FakeApp());
+
         // Entities come in worksheet order and attributes in column order.
         Assert.Equal(new[] { "Customer", "Order" }, app.Entities.Select(e => e.Name));
         var customer = app.Entities[0];
@@ -68,24 +78,58 @@
         Assert.IsAssignableFrom<IStringAttributeType>(customer.GetAttributes()[0].Type);
         Assert.IsAssignableFrom<IIntegerAttributeType>(customer.GetAttributes()[1].Type);
         Assert.IsAssignableFrom<IEnumerationAttributeType>(customer.GetAttributes()[2].Type);
+    }
+
+    [Fact]
+    public void AnEnumerationColumnBecomesOneEnumerationDocument()
+    {
+        var app = ImportSpreadsheet(new FakeApp());
+
         // The Enumeration column becomes one enumeration document, named after its header Status
         // and added to the module.
         var enumeration = Assert.IsAssignableFrom<IEnumeration>(Assert.Single(app.Documents));
         Assert.Equal("Status", enumeration.Name);
+    }
+
+    [Fact]
+    public void OnlyTheEnabledAssociationIsMade()
+    {
+        var app = ImportSpreadsheet(new FakeApp());
 
         // Only the enabled association is made, from the worksheet holding the reference.
         var association = Assert.Single(app.Associations);
         // The parent is Order, the worksheet holding the Customer reference column, and the child
         // is Customer.
         Assert.Same(app.Entities[1], association.Parent);
-        Assert.Same(customer, association.Child);
+        Assert.Same(app.Entities[0], association.Child);
         Assert.Equal("Order_Customer", association.Association.Name);
+    }
+
+    [Fact]
+    public void ImportedEntitiesAreArrangedSideBySide()
+    {
+        var app = ImportSpreadsheet(new FakeApp());
 
         // Arranged side by side from the starting point, one step apart.
-        Assert.Equal((20, 20), (customer.Location.X, customer.Location.Y));
+        Assert.Equal((20, 20), (app.Entities[0].Location.X, app.Entities[0].Location.Y));
         Assert.Equal((220, 20), (app.Entities[1].Location.X, app.Entities[1].Location.Y));
+    }
+
+    [Fact]
+    public void TheWholeImportIsCommittedOnce()
+    {
+        var app = ImportSpreadsheet(new FakeApp());
+
         // All creation happens in a single transaction that is committed once.
         Assert.Equal(1, app.Commits);
+    }
+
+    /// <summary>Imports Spreadsheet into the app and reads back the response for the web page.</summary>
+    private static JsonNode ImportAndRespond(FakeApp app)
+    {
+        var data = new SpreadsheetJsonParser(Spreadsheet).Parse();
+        var generator = Generator(app);
+        generator.GenerateDomainModel(data);
 
         // The response hands the web page the ids of what was created.
         using var stream = new MemoryStream();
@@ -93,18 +137,52 @@
         // and by association name.
         var metadata = new SpreadsheetMetadata { ModuleName = "MyFirstModule", EntityIds = generator.CreatedEntityIds, AssociationIds = generator.CreatedAssociationIds };
         new SpreadsheetJsonCreator(data, metadata, Mock.Of<ILogService>()).CreateGenerateDomainModelResponseJson(stream);
-        var response = JsonNode.Parse(stream.ToArray())!;
+        return JsonNode.Parse(stream.ToArray())!;
+    }
+
+    [Fact]
+    public void ResponseHoldsTheIdOfEveryEntityAndAttribute()
+    {
+        var app = new FakeApp();
+        var entityIds = ImportAndRespond(app)["entityIds"]!;
+
         // Ids are written as GUIDs keyed by worksheet name, with attribute ids under their column
         // name; FakeApp's ids are GUID text, so they compare after a round trip.
-        Assert.Equal(customer.Id, response["entityIds"]!["Customer"]!["id"]!.GetValue<Guid>().ToString());
-        Assert.Equal(customer.GetAttributes()[1].Id, response["entityIds"]!["Customer"]!["attributeIds"]!["Age"]!.GetValue<Guid>().ToString());
-        Assert.Equal(association.Association.Id, response["associationIds"]!["Order_Customer"]!.GetValue<Guid>().ToString());
+        Assert.Equal(2, app.Entities.Count);
+        foreach (var entity in app.Entities)
+        {
+            var ids = entityIds[entity.Name]!;
+            Assert.Equal(entity.Id, ids["id"]!.GetValue<Guid>().ToString());
+            Assert.NotEmpty(entity.GetAttributes());
+            foreach (var attribute in entity.GetAttributes())
+            {
+                Assert.Equal(attribute.Id, ids["attributeIds"]![attribute.Name]!.GetValue<Guid>().ToString());
+            }
+        }
+    }
+
+    [Fact]
+    public void ResponseHoldsTheIdsOfCreatedAssociationsOnly()
+    {
+        var app = new FakeApp();
+        var associationIds = ImportAndRespond(app)["associationIds"]!;
+
+        Assert.Equal(Assert.Single(app.Associations).Association.Id, associationIds["Order_Customer"]!.GetValue<Guid>().ToString());
+        // The disabled association is never made, so there is no id to hand back.
+        Assert.Null(associationIds["Unused"]);
+    }
+
+    [Fact]
+    public void ResponseEchoesTheWorksheetRows()
+    {
+        var rows = ImportAndRespond(new FakeApp())["workBookData"]!;
+
         // The worksheet rows are echoed back unchanged in the response.
-        Assert.Equal("Ann", response["workBookData"]!["Customer"]![0]!["Name"]!.GetValue<string>());
-    }
-
-    [Fact]
-    public void TakenNamesGetASuffixAndAssociationsFollowTheRenamedWorksheet()
+        Assert.Equal("Ann", rows["Customer"]![0]!["Name"]!.GetValue<string>());
+        Assert.Equal("Ann", rows["Order"]![0]!["Customer"]!.GetValue<string>());
+    }
+
+    private static FakeApp AppWithExistingCustomer()
     {
         var app = new FakeApp();
         // An existing Customer at the starting point takes both the name and the first position.
@@ -112,18 +190,43 @@
         existing.Name = "Customer";
         existing.Location = new Location(20, 20);
         app.Entities.Add(existing);
+        return app;
+    }
+
+    [Fact]
+    public void TakenNamesGetASuffix()
+    {
+        var app = AppWithExistingCustomer();
         var data = new SpreadsheetJsonParser(Spreadsheet).Parse();
 
         Generator(app).GenerateDomainModel(data);
 
-        // The new worksheet entity gets the suffix _1, and the parsed data is renamed too. So the
-        // association that named Customer now names Customer_1 and links to the new entity, not to
-        // the existing one.
+        // The new worksheet entity gets the suffix _1, and the parsed data is renamed too.
         Assert.Equal(new[] { "Customer", "Customer_1", "Order" }, app.Entities.Select(e => e.Name));
         Assert.Equal("Customer_1", data.Entities[0].Name);
+    }
+
+    [Fact]
+    public void AssociationsFollowTheRenamedWorksheet()
+    {
+        var app = AppWithExistingCustomer();
+        var data = new SpreadsheetJsonParser(Spreadsheet).Parse();
+
+        Generator(app).GenerateDomainModel(data);
+
+        // The association that named Customer now names Customer_1 and links to the new entity, not
+        // to the existing one.
         Assert.Equal("Customer_1", data.Associations[0].Child.WorkSheetName);
         Assert.Same(app.Entities[1], Assert.Single(app.Associations).Child);
-        // The new entity moves off the occupied starting point.
+    }
+
+    [Fact]
+    public void ImportedEntitiesLeaveOccupiedPositionsAlone()
+    {
+        var app = ImportSpreadsheet(AppWithExistingCustomer());
+
+        // The existing entity stays put and the new one moves off the occupied starting point.
+        Assert.Equal((20, 20), (app.Entities[0].Location.X, app.Entities[0].Location.Y));
         Assert.Equal((220, 20), (app.Entities[1].Location.X, app.Entities[1].Location.Y));
     }
 
@@ -146,17 +249,24 @@
     }
 
     [Fact]
-    public void UnknownSimpleTypeNamesBecomeBooleanAndUniqueNamesCountOn()
-    {
-        var app = new FakeApp();
-        // Order and Order_1 are taken, so the finder starts at _2 and counts on with each name it
-        // hands out.
-        var finder = new UniqueNamesFinder(new List<string> { "Order", "Order_1" });
+    public void UnknownSimpleTypeNamesBecomeBoolean()
+    {
+        var app = new FakeApp();
+        var finder = new UniqueNamesFinder(new List<string>());
 
         // A type name the mapping does not know, such as Currency, falls back to a boolean
         // attribute type; "Date and Time" maps to date-time.
         Assert.IsAssignableFrom<IBooleanAttributeType>(new SimpleType("Currency").ToZenranixType(app.Model.Object, app.Module.Object, finder));
         Assert.IsAssignableFrom<IDateTimeAttributeType>(new SimpleType("Date and Time").ToZenranixType(app.Model.Object, app.Module.Object, finder));
+    }
+
+    [Fact]
+    public void UniqueNamesCountOnPastTakenOnes()
+    {
+        // Order and Order_1 are taken, so the finder starts at _2 and counts on with each name it
+        // hands out.
+        var finder = new UniqueNamesFinder(new List<string> { "Order", "Order_1" });
+
         Assert.Equal("Order_2", finder.GetUniqueName("Order"));
         Assert.Equal("Order_3", finder.GetUniqueName("Order"));
     }
